The withholding-tax report reply carries certificate headers and receipt detail rows as two separate lists, linked only by whtNo. Nothing in the reply classes says which detail rows go with a header, or whether those rows add up to the header's beforeVat and whtAmount. A report can therefore show a total its receipts do not support. We want to ask the reply for a header's rows, for the headers whose amounts disagree with their rows, and for detail rows that no header covers. The reply's existing fields and JSON form must stay as they are.

The report reply is a plain holder: a status, a list of header rows and a list of detail rows. The comment above the class says the lists are separate and that whtNo is the field they share. That sentence is the whole of the relationship. No member acts on it, so any code that wants a certificate together with its receipts has to do the matching itself.

The amounts make this more than a convenience. A header row has beforeVat and whtAmount, and a detail row has the same two fields. A reader of the report will expect the header figures to be the sum of the receipts beneath them. As things stand, a reply in which one receipt has gone missing looks exactly like a complete one, because nothing compares the two levels.

I put the pieces where their data is. The detail row answers whether it belongs to a given header, the header answers whether a set of rows agrees with its amounts, and the reply combines the two over its lists. The reply then offers three questions: the rows of one header, the headers that do not balance, and the detail rows without a header. The last one is needed because an orphan row never shows up when one walks from headers to details.

The other shape the code suggests is to nest a list of details inside each header. I reject that because it changes the data the class describes. The program reads the reply to saving a withholding-tax record with Newtonsoft.Json's JsonConvert.DeserializeObject, and the report reply is probably read the same way, so the property layout has to keep matching what arrives. For the same reason I use methods and not computed properties: Newtonsoft.Json writes public readable properties when it serialises, and a grid or report bound to these rows would probably pick up an extra property as a column. Methods are invisible to both.

Comparing the sums needs care because the amounts are doubles. A header with beforeVat 0.3 and two rows of 0.1 and 0.2 gives a sum of 0.30000000000000004, so a plain equality test would call a correct certificate wrong. I round the difference to two decimals and compare that with zero. Here the difference is around 0.00000000000000006 and rounds to zero, while a real gap of 0.01 survives. Rounding the difference is better than rounding each side, since two nearly equal values can fall on opposite sides of a rounding boundary. The header figures themselves are never altered.

Take a header W1 with beforeVat 1500 and whtAmount 45, and two details for W1 with 1000 and 30, and 500 and 15. Today the reply simply holds those three rows and says nothing about them. With the new methods, asking for the rows of W1 returns both details, the sums are 1500 and 45, and W1 is not among the unbalanced headers. If the second detail is absent, the sums are 1000 and 30, the differences are 500 and 15, and W1 is returned as unbalanced. If a detail arrives for W2 and no header has that number, it is returned as a row without a header.

Missing data needs defined answers. Either list may be null, probably when the status reports a failure, so the reply treats a null details list as no rows and a null header list as no headers. With headers absent, every detail counts as uncovered. A header with no rows at all is compared with sums of zero, so it is unbalanced unless its own amounts are zero too, which is the useful answer. A detail with a null or empty whtNo belongs to no header, even one whose number is also blank, because two blanks are not evidence of the same certificate.

One assumption still has to be checked against the service. I match on whtNo alone, as the comment describes, yet both row types also carry revenueName and whtRate. If the service ever sends two headers with one number, each of them would receive all the rows of that number and both could look unbalanced. I do not add those two fields to the match, because they are free strings and a difference in how they are written would drop rows that do belong.

The rest is small. Sum, Where and Any need the System.Linq import, and Math is already reachable through System. The comment on the reply class should say what the matching does now, and the opening comment of the file should mention that these classes no longer only hold data.

Tests should pin the balanced certificate, the one with a missing row, the 0.1 plus 0.2 case and a gap of 0.01. They should also cover an orphan detail, a blank whtNo on both sides, and null lists. A last one should serialise a report reply and confirm that only status, header and details appear at the top level.

@@ -2,10 +2,12 @@
  * Withholding-tax data classes. They cover a list of tax detail rows with the shared Status, the
  * reply to saving a withholding-tax record, the receipt print reply with its per-receipt lines,
  * and the report reply with header and detail lists. The same values change type between classes,
- * so mapping one class onto another needs conversions.
+ * so mapping one class onto another needs conversions. The report classes can also match detail
+ * rows to their header and compare the amounts of the two.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WinPos.Models
 {
@@ -85,6 +87,21 @@
         public string whtRate { get; set; }
         public double beforeVat { get; set; }
         public double whtAmount{ get; set; }
+
+        /// <summary>
+        /// True when the given rows add up to this header's beforeVat and whtAmount. Differences
+        /// are rounded to two decimals, since adding doubles leaves tiny remainders.
+        /// </summary>
+        public bool AgreesWith(List<ResReportWithHoldingTaxDetailModel> rows)
+        {
+            return IsSameAmount(beforeVat, rows.Sum(row => row.beforeVat))
+                && IsSameAmount(whtAmount, rows.Sum(row => row.whtAmount));
+        }
+
+        private static bool IsSameAmount(double expected, double actual)
+        {
+            return Math.Round(expected - actual, 2) == 0;
+        }
     }
 
     public class ResReportWithHoldingTaxDetailModel
@@ -97,15 +114,62 @@
         public string whtRate { get; set; }
         public double beforeVat { get; set; }
         public double whtAmount { get; set; }
+
+        /// <summary>
+        /// True when this row carries the header's whtNo. A row without a whtNo belongs to no header.
+        /// </summary>
+        public bool BelongsTo(ResReportWithHoldingTaxHeaderModel headerRow)
+        {
+            return !string.IsNullOrEmpty(whtNo) && whtNo == headerRow.whtNo;
+        }
     }
 
     /// <summary>
     /// Header and details are separate lists, and rows in both carry whtNo as their shared field.
+    /// The methods below match rows on whtNo alone. They are methods and not properties so that
+    /// the JSON form of the reply stays the same.
     /// </summary>
     public class ResReportWithHoldingTaxModel
     {
         public Status status { get; set; }
         public List<ResReportWithHoldingTaxHeaderModel> header { get; set; }
         public List<ResReportWithHoldingTaxDetailModel> details { get; set; }
+
+        /// <summary>
+        /// The detail rows of one header, in the order of details.
+        /// </summary>
+        public List<ResReportWithHoldingTaxDetailModel> GetDetailsOf(ResReportWithHoldingTaxHeaderModel headerRow)
+        {
+            if (details == null)
+            {
+                return new List<ResReportWithHoldingTaxDetailModel>();
+            }
+            return details.Where(row => row.BelongsTo(headerRow)).ToList();
+        }
+
+        /// <summary>
+        /// The headers whose amounts differ from the sum of their detail rows. A header without
+        /// rows is compared with zero.
+        /// </summary>
+        public List<ResReportWithHoldingTaxHeaderModel> GetUnbalancedHeaders()
+        {
+            if (header == null)
+            {
+                return new List<ResReportWithHoldingTaxHeaderModel>();
+            }
+            return header.Where(row => !row.AgreesWith(GetDetailsOf(row))).ToList();
+        }
+
+        /// <summary>
+        /// The detail rows that belong to none of the headers.
+        /// </summary>
+        public List<ResReportWithHoldingTaxDetailModel> GetDetailsWithoutHeader()
+        {
+            if (details == null)
+            {
+                return new List<ResReportWithHoldingTaxDetailModel>();
+            }
+            return details.Where(row => header == null || !header.Any(h => row.BelongsTo(h))).ToList();
+        }
     }
 }
